The results grid on the finished page of an export allows only one row to be selected at a time, so there is no way to take the whole outcome out of it. Anyone who wants to put the results into a report, or send on the devices that failed, has to copy them row by row. A right-click on the grid should offer copying all results, or only the failed ones, with column headings and in a form that pastes cleanly into a spreadsheet. The tick-box column does not belong in the copied text. A busy clipboard should produce a message, not an error.

The grid that shows the export outcome is set up with MultiSelect set to false. That suits a list where the user ticks boxes, but it also means that the grid's built-in Ctrl+C can never cover more than the one selected row. No menu is attached to the grid either, so nothing else on the control fills the gap.

The simplest-looking remedy is to turn MultiSelect on and let the built-in copy do the work. I decide against it. It changes how clicking and selecting feel for everyone, it would still carry the tick-box column into the copied text, and picking out the failed devices would remain manual work. A context menu on the grid leaves selection alone and lets me decide exactly what the text contains.

I want two entries, one for all rows and one for failed rows. The second is the more useful one after a partly failed run, because the failed devices are what somebody has to follow up. A row counts as failed when its cell at RESULT_COLUMN_INDEX, which is 4, equals ExportStrings.FailedText. Comparing with the resource string and not with a literal keeps the check right if the wording is translated.

The source of the text could be the _result table or the grid. I take the grid. What the user sees is then exactly what gets copied, and the menu handlers run on the UI thread against a control that belongs to that thread. The table is a plain field that probably gets replaced when a new result is prepared, possibly before the grid has caught up, so reading it from a menu click could mix two runs.

For the columns I take every grid column except the one at SELECT_COLUMN_INDEX. The tick there expresses a choice for the next step, and the outcome already has a column of its own. Taking all the others, and not a fixed list, means that any extra columns the grid has for exported features come along without further code. The heading is the column's Name. I prefer that to HeaderText because the columns are probably created with just a name, and an unset header text may not return it.

The existing SEPARATOR constant is a comma and a space, and it is the wrong choice here, since values can contain commas themselves. Tab is what spreadsheets split on when plain text is pasted, so it gets its own constant. A value that contains a tab or a line break would shift cells or split a row, so those characters become a single space, with a carriage return and line feed pair treated as one break. An empty or DBNull cell turns into empty text, which keeps the later columns in place.

Take a grid with three devices at addresses 11, 12 and 13, where 12 has failed. Today the user can select the row for 12 and copy that, then do the same for each of the others. With the new menu, copying all results yields four lines: the headings followed by one line per device, each beginning with the address, because the address column has index 1 and the column before it is skipped. Copying only failed results yields two lines, the headings and the line for 12.

As a second example, a cell holding "Level" and "70" on two lines, separated by a carriage return and line feed, arrives in the copied text as "Level 70" on one line. Without that step the row would break after "Level" and everything behind it would land in the first columns of the next spreadsheet row. The grid's own cell is untouched, as the replacement works only on the text being built.

The menu needs some manners of its own. When the grid has no rows, the Opening handler cancels, so nobody copies a lone heading line. When rows exist but none has failed, the failed-only entry is greyed out, which also tells the user that there is nothing to follow up. Both states are worked out each time the menu opens, so a second export run needs no extra refresh.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard. Left alone, that would surface as an unhandled exception from a menu click, which is far too harsh for a situation that usually passes in a moment. I catch just that type and show a short warning asking the user to try again. Any other exception still surfaces, since it would point to a real mistake.

A ContextMenuStrip assigned to a control is not one of its child controls, so it is not disposed along with them. The control therefore gets a Dispose override that releases the menu before calling the base. For callers nothing moves: ExportForm still creates the control with its view model and InitButtonsForStage, calls UpdateResult and sets ExportTime, and none of those signatures or results change. The menu and message texts are literals for now, because new entries in ExportStrings would have to be made outside this class.

A test should pin down the text more than the menu. It should check that the heading line comes first, that the tick-box column is absent, that an empty cell still leaves its tab, that embedded breaks become spaces, and that the failed-only copy holds failed rows and nothing else. By hand I would check the cancelled menu on an empty grid, the greyed entry after a fully successful run, and that right-clicking leaves the ticks as they were. It also still has to be checked that the customised grid class does not install a context menu of its own, since this assignment would replace it.

@@ -13,6 +13,8 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using FeatureGenerics.ViewModel;
 using FeaturesHandler.Export;
@@ -31,6 +33,7 @@
         private const int DEVICE_ADDR_COLUMN_INDEX = 1;
         private const int DEVICE_NAME_COLUMN_INDEX = 2;
         private const int RESULT_COLUMN_INDEX = 4;
+        private const string COPY_SEPARATOR = "\t";
         private const string SEPARATOR = ", ";
         private readonly IExportViewModel _viewModel;
         private readonly UpdateButtonsInView _updateButtonsInView;
@@ -53,6 +56,9 @@
         private ZentevikLabel lblResultValue;
         private ZentevikDataGridView dgvResult;
         private ZentevikDataGridViewCheckBoxColumn DeviceSelectedColumn;
+        private ContextMenuStrip cmsResult;
+        private ToolStripMenuItem tsmiCopyAll;
+        private ToolStripMenuItem tsmiCopyFailed;
 
         /// <summary>
         /// The delegate is invoked after every checkbox change that reaches the view model.
@@ -238,6 +244,75 @@
 
 
 
+        /// <summary>
+        /// An empty grid opens no menu, and the failed-only entry needs at least one failed row.
+        /// </summary>
+        private void CmsResultOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            e.Cancel = dgvResult.Rows.Count == 0;
+            tsmiCopyFailed.Enabled = dgvResult.Rows.Cast<DataGridViewRow>().Any(IsFailedRow);
+        }
+
+        private void TsmiCopyAllClick(object sender, EventArgs e)
+        {
+            CopyRowsToClipboard(dgvResult.Rows.Cast<DataGridViewRow>());
+        }
+
+        private void TsmiCopyFailedClick(object sender, EventArgs e)
+        {
+            CopyRowsToClipboard(dgvResult.Rows.Cast<DataGridViewRow>().Where(IsFailedRow));
+        }
+
+        private static bool IsFailedRow(DataGridViewRow row)
+        {
+            return (string)row.Cells[RESULT_COLUMN_INDEX].Value == ExportStrings.FailedText;
+        }
+
+        /// <summary>
+        /// Copies a heading line and one line per row, with every column except the select column.
+        /// </summary>
+        private void CopyRowsToClipboard(IEnumerable<DataGridViewRow> rows)
+        {
+            var columns = dgvResult.Columns.Cast<DataGridViewColumn>().Where(x => x.Index != SELECT_COLUMN_INDEX).ToList();
+            var text = new StringBuilder();
+            text.AppendLine(string.Join(COPY_SEPARATOR, columns.Select(x => ToSingleLine(x.Name)).ToArray()));
+            foreach (var row in rows)
+            {
+                text.AppendLine(string.Join(COPY_SEPARATOR, columns.Select(x => ToSingleLine(row.Cells[x.Index].Value)).ToArray()));
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Copy results",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a value would shift or split the pasted cells.
+        /// </summary>
+        private static string ToSingleLine(object value)
+        {
+            return Convert.ToString(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// The context menu is not a child control, so it has to be disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && cmsResult != null)
+            {
+                cmsResult.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitDataGridViewHeaderCheckBox()
         {
             // Row -1 addresses the header cell. The location is then set to (2,2), over the frozen
@@ -383,6 +458,9 @@
             this.lblResultValue = new ZentevikLabel();
             this.dgvResult = new ZentevikDataGridView();
             this.DeviceSelectedColumn = new ZentevikDataGridViewCheckBoxColumn();
+            this.cmsResult = new ContextMenuStrip();
+            this.tsmiCopyAll = new ToolStripMenuItem();
+            this.tsmiCopyFailed = new ToolStripMenuItem();
             this.grpFinishedSummary.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvResult)).BeginInit();
@@ -504,6 +582,7 @@
             this.dgvResult.Dock = DockStyle.Fill;
             this.dgvResult.GridColor = Color.FromArgb(100, 100, 100);
             this.dgvResult.Location = new Point(3, 73);
+            this.dgvResult.ContextMenuStrip = this.cmsResult;
             this.dgvResult.MultiSelect = false;
             this.dgvResult.Name = "dgvResult";
             rowHeaderStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -525,6 +604,18 @@
             this.dgvResult.CellContentClick += new DataGridViewCellEventHandler(this.DgvResultDevicesCellContentClick);
             this.dgvResult.CellValueChanged += new DataGridViewCellEventHandler(this.DgvResultDevicesCellValueChanged);
             // 
+            // cmsResult
+            // 
+            this.cmsResult.Items.AddRange(new ToolStripItem[] { this.tsmiCopyAll, this.tsmiCopyFailed });
+            this.cmsResult.Name = "cmsResult";
+            this.cmsResult.Opening += new System.ComponentModel.CancelEventHandler(this.CmsResultOpening);
+            this.tsmiCopyAll.Name = "tsmiCopyAll";
+            this.tsmiCopyAll.Text = "Copy all results";
+            this.tsmiCopyAll.Click += new EventHandler(this.TsmiCopyAllClick);
+            this.tsmiCopyFailed.Name = "tsmiCopyFailed";
+            this.tsmiCopyFailed.Text = "Copy failed results";
+            this.tsmiCopyFailed.Click += new EventHandler(this.TsmiCopyFailedClick);
+            // 
             // DeviceSelectedColumn
             // 
             this.DeviceSelectedColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
